The full reload of the voice message quota cache spells out for itself what a user or group without any usage looks like, although the on-demand lookup already decides that. If the two descriptions drift apart, an entry would depend on how it was created. Keep a single definition of a default entry for users and for groups, with the reload's resulting entries and trace counts unchanged.

When the cache is reloaded, every user ID left over after the usage rows are processed gets a hand-built UserFileQuotaInfo: an empty Usages list, the ID, the current limit and From set to DateTime.Now. The group load does the same with GroupFileQuotaInfo. The class also has GetUserFileQuotaInfoUnsafe and GetGroupFileQuotaInfoUnsafe, which supply an entry for an unknown ID on demand. So the shape of a default entry is written down twice per kind, and a new property or a different starting value has to be remembered in both places. The loops also count their own iterations by hand, which is just the size of the set they walk.

The simplest cure is to let the reload use the existing lookups. I considered a separate factory method for the default object, but that adds one more member per kind while the lookup already both builds and stores the entry. It does depend on the lookups filling in the same four properties, so I have to check that against the initialisers here before relying on it.

The order matters. The lookups work on the cached field, not on the local dictionary, so the swap has to happen before the leftover IDs are filled in. Done the other way round, a default would land in the old dictionary and vanish with it, or an old entry would be found and nothing would be stored in the new one. Swapping first means the field briefly holds only the entries built from usage rows. That is harmless as long as the write lock is held for the whole load, and these methods rely on their caller for that. Since the lock does not allow recursion, I must call the Unsafe variants and not the public getter, which takes the lock itself.

Take newUserQuotaInfos holding users 5 and 7, with userIds reduced to {9}. Today the loop raises defaultQuotas from 0 to 1, adds an entry for 9 to the local dictionary, and the swap publishes three entries. Afterwards defaultQuotas is 1 from userIds.Count, the swap publishes 5 and 7, and the lookup for 9 adds the third. The trace still reports 3 user quota infos and 1 default quota, because it runs after the fill. With an empty set, both versions give 0 defaults and leave the dictionary alone. Insertion order is the same too: usage-based entries first, then defaults.

A test should pin down that an ID without rows ends up with an empty usage list, the current limit and From set, that an entry created on demand before a reload is not the same object afterwards, and that groups behave alike. The group load takes loadedQuotas from _userQuotaInfos.Count, which looks like an oversight. Correcting it would alter the trace output, so I leave it alone here.

@@ -169,25 +169,19 @@
             // Read before the swap below, so it reports how many entries were held before this
             // reload.
             int loadedQuotas = _userQuotaInfos.Count;
-            int defaultQuotas = 0;
-
-            // fill in users with no usages yet
+            int defaultQuotas = userIds.Count;
+
+            // The swap drops all previous entries, including any created on demand. It has to come
+            // before the default pass, because the lookup there works on _userQuotaInfos.
+            _userQuotaInfos = newUserQuotaInfos;
+
+            // fill in users with no usages yet: the lookup stores a default entry for each of them.
+            // In this load, From is set only for users without usage rows.
             foreach (var userId in userIds)
             {
-                defaultQuotas++;
-                // In this load, From is set only for users without usage rows.
-                newUserQuotaInfos[userId] = new UserFileQuotaInfo
-                {
-                    Usages = new List<FileCategoryDataUserUsage>(),
-                    UserId = userId,
-                    MaxVoiceMessageDataInMB = _userVoiceMessageQuotaInMegaBytes,
-                    From = DateTime.Now
-                };
-            }
-
-            // The new dictionary is built aside and swapped in with one assignment, so all
-            // previous entries, including any created on demand, are replaced by newly built ones.
-            _userQuotaInfos = newUserQuotaInfos;
+                GetUserFileQuotaInfoUnsafe(userId);
+            }
+
             _classTrace.Trace("LoadAll", $"{_userQuotaInfos.Count} user quota infos. {loadedQuotas} loaded quotas, {defaultQuotas} default quotas");
         }
 
@@ -220,22 +214,16 @@
             }
 
             int loadedQuotas = _userQuotaInfos.Count;
-            int defaultQuotas = 0;
-
-            // fill in groups with no usages yet
+            int defaultQuotas = groupIds.Count;
+
+            _groupQuotaInfos = newGroupQuotaInfos;
+
+            // fill in groups with no usages yet, after the swap as in LoadAllUserQuotas
             foreach (var groupId in groupIds)
             {
-                defaultQuotas++;
-                newGroupQuotaInfos[groupId] = new GroupFileQuotaInfo
-                {
-                    Usages = new List<FileCategoryDataGroupUsage>(),
-                    GroupId = groupId,
-                    MaxVoiceMessageDataInMB = _groupVoiceMessageQuotaInMegaBytes,
-                    From = DateTime.Now
-                };
-            }
-
-            _groupQuotaInfos = newGroupQuotaInfos;
+                GetGroupFileQuotaInfoUnsafe(groupId);
+            }
+
             _classTrace.Trace("LoadAll", $"{_groupQuotaInfos.Count} group quota infos. {loadedQuotas} loaded quotas, {defaultQuotas} default quotas");
         }
 
